A sales return that runs past one page is hard to read and to check. Later pages have no column headings, nothing links the amounts of one page to the next, and when the terms block moves to its own page it sits straight under the header. Every page should show the headings. A continued page should end with the amount carried forward, even though it then holds one item fewer, and the next should open with it. The last page should close with a total and keep its usual shape. Single-page returns must print exactly as now.

The print method writes the header, then the two column-heading lines, then the items, counting lines as it goes. The heading lines are written once, before the loop. When a row does not fit, the else branch writes the footer, the page number and the character 27, calls printPageHeadder for the new page and sets startBillHeadderLine back to 17. The comment there says outright that later pages do not repeat the headings. So the second page of a long return shows a grid of figures with nothing naming the columns.

The second gap is in the amounts. Each row computes cAmt from amount, discount and SD, prints it, and forgets it. Nobody holding page one can tell what the items on it come to, and nobody holding page two can tell what came before. On a paper document that may be split or checked by hand, the usual remedy is a carried forward line at the foot of a page and a brought forward line at the top of the next.

The third gap is the break before the terms. The blank-row loop runs first and pads up to line 53, and only afterwards does the code test whether the terms fit. If the items already end beyond line 53, the loop writes nothing, the page is closed, a new header is printed and printTerm follows directly. The blank rows that normally hold the terms block in its place are never written on that new page, so it comes out much shorter than any other last page.

I want to settle the line budget first, because everything hangs on it. A page has 72 lines with 15 kept for the footer, so today's test lets the counter reach 57. A carried forward line has to come out of that space. I prefer to give it the last item line rather than borrow from the 15 footer lines: a page broken in the middle of the items then has exactly as many lines as it has now, and I need to assume nothing about how the paper is advanced. Items therefore stop at 56 and line 57 belongs to the carried amount.

Reserving that line on every page sounds as if it could disturb short returns, but it cannot. Whenever the items go beyond line 53 the terms do not fit under them, so the page is going to be continued anyway. Any page that uses lines 54 to 56 needs the carried amount, and a single-page return never gets that far. The two limits deserve names, lastRowLine for 56 and lastTermRowLine for 53, in place of sums repeated inside conditions.

A continued page starts with 17 header lines, two heading lines and the brought forward line, so its counter begins at 20 instead of 17. Both places that break a page need the same sequence of carried amount, footer, page number, character 27, header, headings and brought amount. Today they repeat the shorter sequence separately, and adding three more calls to both copies invites them to drift apart. One private method, printPageBreak, can do it for both, with the page number and running amount passed in.

The running amount is simply the sum of cAmt, added next to where cAmt is computed. That is in the branch that really prints the row. The i-- in the other branch makes the loop come back to a row that did not fit, so that row is added only when it is printed, after the break, and the carried figure covers just what the reader can see above it. I do not take the figure from the totals in the dataset, because the printed rows come from the separate lookup by BillmastId, and a carried amount must agree with the printed rows.

I leave quantity out of the carried line. Rows have their own unitname, so a sum over them can mix units, and a figure like that at the foot of a page would mislead more than it helps. The caption goes in the product column and the figure in the amount column, with the same widths as an item row, so the vertical bars stay aligned. A blank row is then just the same row with an empty caption and an empty amount, which lets the filler share that code and keep its current characters.

On the last page of a longer return the chain of carried figures should end somewhere, so I add a Total row directly above the terms. It takes one line, which means the room for items on such a page ends at 52. The test before the terms has to include that line when pageNoCount is already above zero, otherwise a second page filled to 53 would push the terms down by one. For a return still on its first page the extra line is zero and the test is the same as today's.

The order also has to change: decide on the break first, then pad. If the break is needed, the current page is padded to line 56 so that its carried line and footer land where they do on any other continued page. Then the new page is padded from line 20 to 52, the total is written at 53, and the terms start where they always do. For a single-page return, padding after the test instead of before it makes no difference, since the old loop only wrote rows when the terms were going to fit.

Take 40 items of 100.00 each, without discount or SD. Today page one holds 38 rows, from a counter of 19 up to 57, and rows 39 and 40 appear on page two straight after the header, with no headings. With the new limits page one holds 37 rows and ends with Carried forward 3700.00. Page two shows the headings, Brought forward 3700.00, rows 38 to 40, then 29 blank rows and Total 4000.00 before the terms.

Now take 36 such items. The counter ends at 55, so today no blank row is written, the page is closed and the terms follow directly on the new header. Under the new code page one gets one blank row and Carried forward 3600.00. Page two has the headings, Brought forward 3600.00, 32 blank rows and Total 3600.00, then the terms. That page carries no items, but it now explains itself. With 34 items the counter ends at exactly 53, the test is still false, and the page is what it is today.

Existing callers are not asked for anything: the signature of print stays, and so do the calls to printPageHeadder and printPageFooter. There is a test that prints a posted bill through this class and looks for the TR INVOICE title and the Ref No line; the page header that probably supplies both is still written the same way. The comments that describe the counter starting at 19 and the reset to 17 do become false, so they have to be rewritten along with the descriptions at the top.

A test should pin the boundaries rather than one long example. Thirty-four items must give one page with no carried, brought or total row. Thirty-five must give two pages, with the headings on both and equal carried and brought amounts. Thirty-seven and thirty-eight show that the last row moves over and is neither lost nor printed twice. For a third page, 69 items should end on page two and 70 should move the terms to page three. Rows with a discount or SD are worth including, since the carried figure must follow the printed amount and not the bare one.

@@ -2,7 +2,9 @@
  * Prints a sales return as a fixed-width text file: print writes it to a temporary file page by
  * page and hands it to Utility.printTxtFile. Each page opens with printPageHeadder and closes with
  * printPageFooter and a page number, and print counts lines itself against a 72-line page to
- * decide when to break. Item rows come from a fresh bill-detail lookup, while the closing summary
+ * decide when to break. A return of several pages repeats the column headings, carries its amount
+ * forward from page to page and totals it on the last one.
+ * Item rows come from a fresh bill-detail lookup, while the closing summary
  * from printTerm reads the passed dataset's BillTerm, billDet and Billadd tables.
  */
 using System;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Class to print details about any SALES RETURN. It prints the return
-    /// page by page, building a text file with string operations.
+    /// page by page, building a text file with string operations. When the
+    /// items need more than one page, the amount printed so far is carried
+    /// forward at the end of a page and brought forward on the next.
     /// </summary>
     public class SalesReturnPrint : BasePrint
     {
@@ -36,16 +40,22 @@
             string fileName = Utility.getTempTxtFileName();
 			StreamWriter sw = new StreamWriter(fileName);
 
-			// Page layout in lines: 72 per page, 15 kept for the footer, 4 for the terms block and
-			// 17 for the header; the counter starts at 19 because the first page also carries the
-			// two column-heading lines.
+			// Page layout in lines: 72 per page, 15 kept for the footer, 4 for the terms block, 17
+			// for the header and 2 for the column headings, so the counter starts at 19. A
+			// continued page gives its last row to the carried forward amount, and the page after
+			// it gives its first row to the brought forward amount.
 			int pageRowLine = 72; // rows per page
 			int pageFooterLine = 15;
 			int termLine = 4; //Amount Terms alloted line
 			int headderLine = 17;
-            int startBillHeadderLine = 2;
-
-			startBillHeadderLine += headderLine;
+			int columnHeadderLine = 2;
+			int carryLine = 1;
+			int startBillHeadderLine = headderLine + columnHeadderLine;
+
+			// Item rows may run to line 56 on a page that is continued, but only to line 53 when
+			// the terms block has to follow on the same page.
+			int lastRowLine = pageRowLine - pageFooterLine - carryLine;
+			int lastTermRowLine = pageRowLine - pageFooterLine - termLine;
 
 			printPageHeadder(sw, tradeDS);
 			
@@ -57,16 +67,18 @@
 			billDetailDS = trade.getBillDetailByID(tradeDS.Tables["Billmast"].Rows[0]["BillmastId"].ToString());
 
 			//Writting in file
-			sw.WriteLine("S N|Product/Particulars                |Pkng |     Rate|    Qty| Vat%|Disc%|    Amount|\r");
-			sw.WriteLine(("-").PadLeft(87, '-') + "\r");
+			printColumnHeadder(sw);
 
 			int count = 0;
+
+			// Sum of the amounts of all item rows printed so far, over all pages.
+			decimal runningAmt = 0;
 
 			for(int i = 0; i < billDetailDS.Tables[0].Rows.Count; i++)
 			{
 				DataRow dr = billDetailDS.Tables[0].Rows[i];
 
-				if( startBillHeadderLine + pageFooterLine < pageRowLine)
+				if(startBillHeadderLine < lastRowLine)
 				{
 					startBillHeadderLine++;
 					count++;
@@ -93,6 +105,7 @@
 						sd = decimal.Parse(dr["SD"].ToString());
 				    
 					decimal cAmt = amt + disc + sd;
+					runningAmt += cAmt;
 
 					// Names are cut to 35 characters; rate and qty drop their last character, so
 					// "12.500" prints "12.50"; a tax or discount rate of "0.000" prints blank, any
@@ -108,50 +121,40 @@
 				}
 				else
 				{
-					// i-- makes the loop revisit the row that did not fit, so no item is skipped;
-					// footer, page number and the ASCII 27 character close the page before the
-					// next header.
+					// i-- makes the loop revisit the row that did not fit, so no item is skipped
+					// and its amount is added only once it is printed.
 					pageNoCount++;
 					i--;
-					printPageFooter(sw, tradeDS);
-					sw.WriteLine(pageNoCount.ToString().PadLeft(85) + "\r");
-					sw.WriteLine((char)27);
-
-					printPageHeadder(sw, tradeDS);
-					// Resets to 17, not 19, because later pages do not repeat the column-heading
-					// lines.
-					startBillHeadderLine = headderLine;
+					printPageBreak(sw, tradeDS, pageNoCount, runningAmt);
+
+					// Resets to 20: header, column headings and the brought forward row.
+					startBillHeadderLine = headderLine + columnHeadderLine + carryLine;
 				}
 			}
 
-			for(int i = startBillHeadderLine; i < pageRowLine - termLine - pageFooterLine; i++)
+			// A return of several pages closes with a total row; a single page has none.
+			int totalLine = (pageNoCount > 0? carryLine : 0);
+
+			//Terms do not fit below the items, so they move to the next page
+			if(startBillHeadderLine + totalLine > lastTermRowLine)
 			{
-				startBillHeadderLine++;
-
-				sw.WriteLine(string.Empty.ToString().PadLeft(3) + "|" + 
-					string.Empty.ToString().PadRight(35) + "|" + 
-					string.Empty.ToString().PadRight(5) + "|" +
-					string.Empty.ToString().PadLeft(9) + "|" + 
-					string.Empty.ToString().PadLeft(7) + "|" + 
-					string.Empty.ToString().PadLeft(5) + "|" + 
-					string.Empty.PadLeft(5) + "|" + 
-					string.Empty.ToString().PadLeft(10) + "|\r");
-			}
-
-			//Print a foot for everrypage
-			if(startBillHeadderLine + pageFooterLine + termLine > pageRowLine)
-			{
+				// Filled up first, so the footer stands where it does on any continued page.
+				printBlankRows(sw, lastRowLine - startBillHeadderLine);
+
 				pageNoCount++;
-				
-				printPageFooter(sw, tradeDS);	
-				
-				sw.WriteLine(pageNoCount.ToString().PadLeft(85) + "\r");
-				sw.WriteLine((char)27);
-
-				printPageHeadder(sw, tradeDS);
-				startBillHeadderLine = headderLine;
+				printPageBreak(sw, tradeDS, pageNoCount, runningAmt);
+
+				startBillHeadderLine = headderLine + columnHeadderLine + carryLine;
+				totalLine = carryLine;
 			}
 			//Ends here
+
+			printBlankRows(sw, lastTermRowLine - totalLine - startBillHeadderLine);
+
+			if(totalLine > 0)
+				printTextRow(sw, "Total", runningAmt.ToString());
+
+			startBillHeadderLine = lastTermRowLine;
 
 
 			pageNoCount++;
@@ -170,6 +173,40 @@
 			sw.Close();
 			
 			Utility.printTxtFile(fileName);
+		}
+
+		/// <summary>
+		/// Close a page that is continued and open the next one. The caller counts
+		/// the lines: one row before the footer, and the header, the column
+		/// headings and one row on the new page.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="tradeDS"></param>
+		/// <param name="pageNo">number of the page being closed</param>
+		/// <param name="runningAmt">sum of the item amounts printed so far</param>
+		private void printPageBreak(StreamWriter sw, DataSet tradeDS, int pageNo, decimal runningAmt)
+		{
+			printTextRow(sw, "Carried forward", runningAmt.ToString());
+
+			// Footer, page number and the ASCII 27 character close the page before the next
+			// header.
+			printPageFooter(sw, tradeDS);
+			sw.WriteLine(pageNo.ToString().PadLeft(85) + "\r");
+			sw.WriteLine((char)27);
+
+			printPageHeadder(sw, tradeDS);
+			printColumnHeadder(sw);
+			printTextRow(sw, "Brought forward", runningAmt.ToString());
+		}
+
+		/// <summary>
+		/// Print the two column heading lines of the item rows.
+		/// </summary>
+		/// <param name="sw"></param>
+		private void printColumnHeadder(StreamWriter sw)
+		{
+			sw.WriteLine("S N|Product/Particulars                |Pkng |     Rate|    Qty| Vat%|Disc%|    Amount|\r");
+			sw.WriteLine(("-").PadLeft(87, '-') + "\r");
 		}
 
 		private void printPageHeadder(StreamWriter sw, DataSet tradeDS)
@@ -261,6 +298,35 @@
 			sw.WriteLine("RECEIVER SIGNATURE ".PadRight(75) + "     E.& O.E ");
 
 			sw.WriteLine(("-").PadLeft(87, '-') + "\r\n");
+		}
+
+		/// <summary>
+		/// Print a row in the item columns that has only a caption and an amount.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="caption">text for the product column</param>
+		/// <param name="amount">text for the amount column</param>
+		private void printTextRow(StreamWriter sw, string caption, string amount)
+		{
+			sw.WriteLine(string.Empty.PadLeft(3) + "|" + 
+				caption.PadRight(35) + "|" + 
+				string.Empty.PadRight(5) + "|" +
+				string.Empty.PadLeft(9) + "|" + 
+				string.Empty.PadLeft(7) + "|" + 
+				string.Empty.PadLeft(5) + "|" + 
+				string.Empty.PadLeft(5) + "|" + 
+				amount.PadLeft(10) + "|\r");
+		}
+
+		/// <summary>
+		/// Print empty item rows to fill up a page.
+		/// </summary>
+		/// <param name="sw"></param>
+		/// <param name="rows">number of rows, nothing is printed for zero</param>
+		private void printBlankRows(StreamWriter sw, int rows)
+		{
+			for(int i = 0; i < rows; i++)
+				printTextRow(sw, string.Empty, string.Empty);
 		}
 
 		/// <summary>
